The scripted link server used by the device-link checks contradicts itself. After it reports a successful sign-out of the other devices, its next link_status still gives the old device count and may still say another device joined. After it reports a linked account, link_status can still say one device. It also claims one device was removed however many there were. A check that reads the status after either action therefore sees an impossible account. Make the default successful answers agree with the status that follows. Answers a check scripts itself must leave the reported devices alone.

The scripted server holds two pieces of account state, Devices and Joined, and the link_status arm reads both each time it is asked. Nothing in the other arms touches them. The default link_redeem answer is a fixed body saying linked is true, and the default link_sign_out_others answer is a fixed body saying one device was removed. So the server announces that the account has changed and then goes on describing the account as it was before.

The sign-out case shows it most clearly. Take a check that sets Devices to 3 and Joined to true. Under the present lines the sign-out returns {"removed":1}, and the next link_status returns {"devices":3,"joined":true}. Three devices less one is not three, and signing out the others should leave only this one anyway. With the new lines the sign-out returns {"removed":2} and the following status returns {"devices":1,"joined":false}.

Linking has the same fault in a milder form. Devices starts at 1, so a check that leaves it alone and redeems a code gets a linked account back, yet link_status still answers {"devices":1,"joined":false}. An account that one device showed a code for and a second device has just joined holds at least two. With the new lines that status becomes {"devices":2,"joined":false}. I leave Joined alone here, because it is about another device joining, and the device that joined in this case is the one under test.

This matters because the code under test probably asks for the status again after such an action. A status that never moves could make a correct refresh look wrong, or let a screen that fails to refresh pass. A check can work around it by setting Devices by hand between two calls, but that relies on each author remembering, and it does not help if the status is asked for from inside the callback that receives the sign-out answer.

That last point decides where the state changes. I want it to happen while the answer is being built, before the response reaches done. The arms belong to a switch expression whose value is handed over, so a helper called from an arm finishes its work first. A status request made straight from the callback then already sees the new count. Updating the state after the callback returned would leave that nested request with the old numbers.

For linking I take the larger of Devices and 2 rather than adding one. The redeem call carries a confirm flag, and the default answer says linked for either value of it, so an unconfirmed call followed by a confirmed one would count this device twice if each call added one. Taking the maximum makes the repeat harmless. It also respects a check that already set Devices to 3 as the account it expects to see: the count stays 3.

Scripted answers are different. When Redeem or SignOut is set, the check supplies the whole response, which may be a refusal or an unusual body. I could try to work out from the response whether it meant success, but that makes the fixture guess at what the check intended. The simpler rule is that only the default success moves the state, and a scripted answer leaves Devices and Joined exactly as the check set them. The null-coalescing arms already make that split, since their right-hand side runs only when nothing was scripted.

The removed number deserves some care, because it is a visible difference. With Devices at 2 it is still 1, as today, and that is the natural setup for signing out another device. With Devices left at 1 the answer becomes 0, since there was nobody else to sign out. I clamp it at zero so that a check using Devices of 0 does not get a negative count. Any check that signs out at the default count and relies on a removed value of 1 would have to set Devices to 2; whether one does still has to be checked.

The device-link checks and the level-line flash check both construct LinkScript without arguments, and that keeps working because no public member changes its name or type. Devices and Joined stay settable, so a check that assigns them after an action still has the last word. Their comments do need to change, though: they now describe values the script itself can move, and the comments on Redeem and SignOut should say what a null answer does to the account.

What a test should pin down is the pair of answers rather than either one alone. Setting Devices to 3, signing out with no scripted answer and then asking for the status should give 2 removed and one device left. Setting SignOut to a refusal with the same starting count should leave the status at 3. Redeeming twice from the default should give 2, not 3. The status asked for inside the sign-out callback is worth one case too, since it depends on the ordering above.

@@ -11,28 +11,41 @@
 {
     /// <summary>
     /// A scripted link server for the device-link checks: it answers the link_* calls at once,
-    /// records each one by name with its request body, and runs as this test device. Any other
-    /// call goes to the hook that was in place before. Dispose puts the hook and the device id
-    /// back.
+    /// records each one by name with its request body, and runs as this test device. Its default
+    /// answers keep the account in step: a link or a sign-out shows in the next link_status. An
+    /// answer the check scripts itself leaves the account as the check set it. Any other call
+    /// goes to the hook that was in place before. Dispose puts the hook and the device id back.
     /// </summary>
     private sealed class LinkScript : IDisposable
     {
         private readonly Func<string, string, Action<NakamaResponse>, bool>? _previousRpc;
         private readonly string? _previousDevice;
 
-        /// <summary>The account's device count that link_status reports.</summary>
+        /// <summary>
+        /// The account's device count that link_status reports. The default link_redeem answer
+        /// raises it to at least 2, and the default link_sign_out_others answer brings it to 1.
+        /// </summary>
         public int Devices { get; set; } = 1;
 
-        /// <summary>Whether link_status reports that another device joined.</summary>
+        /// <summary>
+        /// Whether link_status reports that another device joined. The default
+        /// link_sign_out_others answer clears it.
+        /// </summary>
         public bool Joined { get; set; }
 
         /// <summary>The answer to link_create_code, given its request body; null for a fresh code.</summary>
         public Func<string, NakamaResponse>? Create { get; set; }
 
-        /// <summary>The answer to link_redeem, given its confirm flag; null for a linked account.</summary>
+        /// <summary>
+        /// The answer to link_redeem, given its confirm flag; null for a linked account, which
+        /// then counts this device too. A scripted answer leaves Devices alone.
+        /// </summary>
         public Func<bool, NakamaResponse>? Redeem { get; set; }
 
-        /// <summary>The answer to link_sign_out_others; null for success.</summary>
+        /// <summary>
+        /// The answer to link_sign_out_others; null for success, which leaves this device alone
+        /// on the account. A scripted answer changes neither Devices nor Joined.
+        /// </summary>
         public NakamaResponse? SignOut { get; set; }
 
         /// <summary>Every link call made, in order: its rpc id and request body.</summary>
@@ -62,6 +75,28 @@
             return doc.RootElement.Clone();
         }
 
+        /// <summary>
+        /// The default link_redeem answer: this device joins the account that showed the code, so
+        /// the account holds at least the two of them. Redeeming again counts no device twice.
+        /// </summary>
+        private NakamaResponse LinkThisDevice()
+        {
+            Devices = Math.Max(Devices, 2);
+            return Ok("{\"name\":\"Veteran\",\"linked\":true,\"levels\":null}");
+        }
+
+        /// <summary>
+        /// The default link_sign_out_others answer: every device but this one leaves the account,
+        /// and the answer says how many that was.
+        /// </summary>
+        private NakamaResponse SignOutOthers()
+        {
+            int removed = Math.Max(Devices - 1, 0);
+            Devices = 1;
+            Joined = false;
+            return Ok("{\"removed\":" + removed + "}");
+        }
+
         private bool Answer(string rpc, string payload, Action<NakamaResponse> done)
         {
             if (!rpc.StartsWith("link_", StringComparison.Ordinal))
@@ -72,8 +107,8 @@
                 "link_create_code" => Create?.Invoke(payload)
                     ?? Ok("{\"code\":\"12345678\",\"expires_in\":3600,\"expires_at\":0}"),
                 "link_redeem" => Redeem?.Invoke(Last(rpc).GetProperty("confirm").GetBoolean())
-                    ?? Ok("{\"name\":\"Veteran\",\"linked\":true,\"levels\":null}"),
-                "link_sign_out_others" => SignOut ?? Ok("{\"removed\":1}"),
+                    ?? LinkThisDevice(),
+                "link_sign_out_others" => SignOut ?? SignOutOthers(),
                 "link_status" => Ok("{\"devices\":" + Devices + ",\"joined\":" + (Joined ? "true" : "false") + "}"),
                 _ => Ok("{}"),
             });
